Using a bounty rush item is strictly one at a time: each entry spends one item and only checks that at least one is owned. A player who wants to use five has to have five uses built and checked independently, and nothing stops the run halfway when only three are owned. Callers should be able to ask for several uses of the same item together and get them back in order, with the first refused if the player cannot afford them all. Each use stays its own unmerged entry, saved data keeps its format, and single uses behave as today.

The entry is built around a single use. Its header says it records spending one consumable item to add a number of bounty rush charges, and that merging is refused with DBIncrement always 1. The public constructor takes an item and a rushCount, and the precondition asks only whether GetItemCount(item) is greater than 0. That is right for one use, but the type has no notion of several uses that belong together.

The gap shows when a caller wants to use more than one item. It can construct the same entry in a loop, yet each one only knows about itself. With 3 items owned and 5 uses wanted, the first check compares 3 with 0 and passes, and so do the next two as the stock falls to 2 and then 1. The fourth compares 0 with 0 and is refused. By then three items are gone for a request that could never be met in full, and the caller has to have counted the stock itself to avoid it.

The most direct answer would be an item count on the entry, spending several items at once. I reject it because that count would have to survive Serialize and ToJson. A new integer in the binary stream would shift whatever a reader expects next, and a new JSON field is something a server or an old save may not accept. It would also contradict the documented rule that each use is a separate entry with an increment of 1. Passing a multiplied rushCount is no better: it would grant more charges while the entry still stands for one item.

So I keep the one-entry-per-item model and give the class a way to make a group of them. CreateUses takes the item, the charges per use and the number of uses, and returns a list in submission order. Each entry carries a private laterUses, the number of uses in its group that come after it. For three uses the values are 2, 1 and 0. The group is only a relationship between ordinary entries, which is why the merge refusal and DBIncrement can stay exactly as they are.

The precondition then becomes a comparison of the owned count with laterUses instead of with 0. With 5 items and 3 uses, the checks are 5 against 2, 4 against 1 and 3 against 0 if each use is applied before the next is checked, and all pass. If a caller checks the whole list before applying anything, they are 5 against 2, 1 and 0, which also pass. With exactly 3 items the sequential checks are 3 against 2, 2 against 1 and 1 against 0, so the last item is usable too.

In the failing case, 3 items and 5 uses, the first entry has laterUses of 4. Today an entry built the ordinary way passes with 3 greater than 0; in the group, 3 is not greater than 4 and the first entry is refused before anything is spent. There is one limit to be honest about: the third entry, with laterUses of 2, would pass on its own against 3 items. The guarantee therefore depends on the caller submitting in order and stopping at the first refusal, and I want that written beside the method.

A single use must not move at all. laterUses defaults to 0 for anything made through the public constructor, so its check is still a comparison greater than 0. The inventory screen builds its entry from an item and a count cast to int, and that call compiles and means the same as before. The constructor that accepts laterUses is private, because a wrong value there would only produce confusing refusals.

Restoring needs some thought. laterUses is deliberately not written out, so an entry read back by Deserialize or fromJson should act as a lone use. A fresh instance already has 0, but either method could be called on an instance that came from a group, and a stale value would then apply to a different use. Setting it to 0 in both makes the rule explicit. It also suits replay, where the recorded uses were probably accepted already and should not be judged again as a group.

The consequence is that the group check exists only on the instances CreateUses returns. If the submission path turns an entry into its stored form and back before checking it, the check falls back to needing one item. I expect the check to run on the submitted instance first, but that still has to be checked in the code that runs transactions before a screen relies on it.

For the number of uses, one gives a list with a single entry whose laterUses is 0, the same as constructing it directly. Zero or a negative number gives an empty list, since there is nothing to submit, and the loop condition yields that naturally without a special case. The rushCount is per use, not a total: two uses with a rushCount of 10 are two entries of 10 each. I state that in the comment because it is the easiest argument to misread.

Tests should pin down the order and the boundary: three uses against 2 items refuse the first entry, and against 3 items all three pass when applied in sequence. They should also confirm that a directly constructed use still passes with one item and fails with none, that zero uses return an empty list, and that an entry from a group produces the same JSON fields as a single one and, once restored, needs just one item.

@@ -1,8 +1,11 @@
 /*
  * Records spending one consumable item to add a number of bounty rush charges to the ship's
  * boosts. Each use is a separate entry: merging is refused and DBIncrement is always 1.
+ * Using several items in one go keeps to that: CreateUses makes one entry per item, and the first
+ * of them is refused unless enough items are owned for the whole group.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace aldetor.transaction
@@ -24,12 +27,47 @@
         int rushCount;
         WalletManager.ConsumableItemType item;
 
+        // How many uses of the same group come after this one; 0 for a single use. It only serves
+        // CheckPreConditions and is never written out, so the stored format does not know of it.
+        int laterUses;
+
         public override int DBIncrement => 1;
         public UseBountyRushTransaction() { }
         public UseBountyRushTransaction(WalletManager.ConsumableItemType _item, int _rushCount)
         {
             item = _item;
             rushCount = _rushCount;
+        }
+
+        private UseBountyRushTransaction(WalletManager.ConsumableItemType _item, int _rushCount, int _laterUses)
+            : this(_item, _rushCount)
+        {
+            laterUses = _laterUses;
+        }
+
+        // Makes the entries for using several items of one type in one go, one entry per item.
+        //
+        // _rushCount is the number of charges each single use adds, not the total of the group.
+        // The entries have to be submitted in the order of the list, and the caller has to stop at
+        // the first one that is refused: the first entry asks for the items of the whole group, but
+        // the later ones ask for fewer and could pass on their own.
+        //
+        // The list is empty when _uses is zero or negative.
+        public static List<UseBountyRushTransaction> CreateUses(
+            WalletManager.ConsumableItemType _item,
+            int _rushCount,
+            int _uses)
+        {
+            var uses = new List<UseBountyRushTransaction>();
+
+            for (int i = 0; i < _uses; i++)
+            {
+                // The first entry has all the others behind it, the last one has none.
+                int later = _uses - 1 - i;
+                uses.Add(new UseBountyRushTransaction(_item, _rushCount, later));
+            }
+
+            return uses;
         }
 
         public override void Serialize(DataStream _stream)
@@ -48,6 +86,9 @@
 
             item = (WalletManager.ConsumableItemType)_stream.ReadInt();
             rushCount = _stream.ReadInt();
+
+            // The group is not stored, so a restored use stands alone.
+            laterUses = 0;
         }
 
         public override string ToJson()
@@ -70,6 +111,9 @@
             item = (WalletManager.ConsumableItemType)json.it;
             rushCount = json.co;
 
+            // As in Deserialize, a restored use stands alone.
+            laterUses = 0;
+
             fromJson(json);
         }
 
@@ -80,8 +124,10 @@
         public override void Merge(TransactionV1 _other) { }
         public override bool CheckPreConditions(TransactionDB _db)
         {
-            // Only one item is needed, however large rushCount is.
-            return _db.Inventory.Consumables.GetItemCount(item) > 0;
+            // A use needs only one item for itself, however large rushCount is. In a group, the
+            // items for the uses that come after it must be there as well, so that a group that
+            // cannot be completed is refused at its first entry.
+            return _db.Inventory.Consumables.GetItemCount(item) > laterUses;
         }
         public override void Apply(TransactionDB _db, bool _reApply)
         {
